A device knows its remote address and its web page port, but it offers no ready page address. Anyone who wants to open the device's web page has to join the two values and decide for themselves when they are unusable. A view also can't stay current, because a change to WebPagePort is never announced.

The device should offer its web page address as one read-only value, with nothing returned when no valid address can be formed. Listeners should be told when that value may have changed, and when WebPagePort itself changes. Stored data must stay as it is.

WebPagePort is a plain auto-property today. It holds a number, and its comment says the number lives on this object rather than on the socket. The host half of the page address comes from RemoteIpAddress, which belongs to the attached port. Nothing in the property joins the two, so each view that wants to open the page has to build the address itself and make its own choice about a missing host or a senseless port.

The second half of the need is notification. HandleInterfacePortPropertyChanged already re-raises RemoteEndPoint and RemoteIpAddress on the device, so a bound view learns about a new host. An auto-property setter raises nothing, so a view showing the web port keeps the old number after WebPagePort is assigned. A combined address would go stale the same way, and for both reasons: the port is silent, and nobody announces a value derived from the host.

I want a computed, read-only property, WebPageUri, rather than a stored one. A stored address would need refreshing from every path that sets either half, and it could disagree with them. Computing it on each read keeps the two existing properties as the only source. It returns a Uri rather than a String because UriBuilder then takes care of the syntax, including the brackets an IPv6 host needs before a port number, which simple concatenation gets wrong. I mark it XmlIgnore like its neighbours, since it is derived and has no place in saved data.

The getter must not throw, because bindings read it at arbitrary moments. Uri.CheckHostName gives Unknown for null, for an empty string and for text that is no host name, so one test covers a device without a host as well as a badly typed one. The port is compared with IPEndPoint.MinPort and IPEndPoint.MaxPort. Zero is refused along with negatives, because no page can be reached on port 0, and UriBuilder treats -1 as "no port given", which would quietly point at the scheme's default. Null for "nothing usable" matches the way LocalEndPoint already answers without a port.

Take a device whose RemoteIpAddress is a valid IPv4 address and whose WebPagePort is 8080. At present a caller gets the two pieces and nothing more; afterwards WebPageUri is an http address with that host and port 8080. With the same host and WebPagePort 70000, or with port 8080 and an empty host, it is null. Assigning 8081 over 8080 raises no event now; it will raise WebPagePort and then WebPageUri. Assigning 8080 again stays silent, because the setter returns early when the value is equal.

For the host side I add the WebPageUri announcement to both the RemoteEndPoint and RemoteIpAddress cases. An endpoint assignment can change the host, and whether the port also announces RemoteIpAddress at that moment still has to be checked. If it raises both, listeners hear about WebPageUri twice, which costs one more read and does no harm. The existing announcements come first in each case, so their relative order is kept. The comment above the handler speaks only of properties of the same name, so it needs a sentence about the derived one.

What callers can notice is small: one new property, and events from WebPagePort where there were none. The attribute on WebPagePort and its type stay as they are, so the saved form isn't touched. Another device class creates one of these devices and copies RemoteIpAddress, SocketTimeOut and SendBufferSize into it; those assignments work as before. I assume plain http, which is probably right for a page on a configurable device port, but it deserves a check against real hardware.

A test should pin the valid combination, an IPv6 host, an empty host, and ports 0, 65535 and 65536, where only 65535 yields an address. It should also record the event names: two for a changed WebPagePort, none for an equal one, and WebPageUri following each of the two host-related names when the attached port announces them.

@@ -96,7 +96,24 @@
         /// then overwritten from DataManager, XML, a hashtable or a string list.
         /// </summary>
         [XmlElement(XML_MacAddress, IsNullable = false)]
-        public Int32 WebPagePort { get; set; }
+        public Int32 WebPagePort
+        {
+            get
+            {
+                return webPagePort;
+            }
+            // WebPageUri is built from this value, so a real change announces both names.
+            set
+            {
+                if(webPagePort == value) {
+                    return;
+                }
+                webPagePort = value;
+                OnPropertyChanged("WebPagePort");
+                OnPropertyChanged("WebPageUri");
+            }
+        }
+        private Int32 webPagePort;
 
         [XmlIgnore]
         public virtual NetworkDeviceEndPoint RemoteEndPoint
@@ -233,6 +250,26 @@
                     return;
                 }
                 SocketPort.SendBufferSize = value;
+            }
+        }
+
+        [XmlIgnore]
+        public Uri WebPageUri
+        {
+            // Read-only and computed on each read from RemoteIpAddress and WebPagePort. Null means
+            // that no usable address can be formed: the host is missing or malformed, or the port
+            // number is out of range.
+            get
+            {
+                String host = RemoteIpAddress;
+                if(Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                    return null;
+                }
+                // Port 0 can't be reached, and UriBuilder would read -1 as the default port.
+                if(WebPagePort <= IPEndPoint.MinPort || WebPagePort > IPEndPoint.MaxPort) {
+                    return null;
+                }
+                return new UriBuilder(Uri.UriSchemeHttp, host, WebPagePort).Uri;
             }
         }
 
@@ -504,6 +541,8 @@
         /// Re-raises socket property changes as changes of the device's own properties of the same
         /// name, so listeners bound to the device see them; other names go to the base handler. A
         /// null argument or an empty name is dropped here and never reaches the base handler.
+        /// RemoteEndPoint and RemoteIpAddress also announce WebPageUri, which is built from the
+        /// remote address.
         /// </summary>
         protected override void HandleInterfacePortPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -518,10 +557,12 @@
             {
                 case "RemoteEndPoint":
                     OnPropertyChanged("RemoteEndPoint");
+                    OnPropertyChanged("WebPageUri");
                     break;
 
                 case "RemoteIpAddress":
                     OnPropertyChanged("RemoteIpAddress");
+                    OnPropertyChanged("WebPageUri");
                     break;
 
                 case "RemotePort":
